Two chart tests can read their results before the elevation heights have arrived. The route chart helper only waits for the last leg number. The daily-count test only waits for the sample count. Both should wait until the heights are in, so the tests stop passing or failing by timing.

OpenRouteChart taps BtnRoute and then waits only until lblFine reads "10". Some of the tests that use it then assert straight away on values that depend on the fetched heights. RouteChartFetchesHeightsInBatchesAndDrawsTheProfile checks that txtDist equals "2578f" and that none of the 51 altitudes is 0. LongRouteTotalIsInMilesForFeetAndKilometresForMetres shows how the chart behaves here: the total is computed only after the heights arrive, so that test waits until txtDist is no longer "0". The leg labels are probably set when the route is laid out, before the fetch. So the helper's wait can end while txtDist is still "0", and the assertion that follows is a race.

DailyElevationCountGrowsByTheHeightsFetched has the same weakness in a sharper form. It waits until ModMain.ElevationNrPoints == 61 and then expects MinitNumSonar to be 62, from two batches of 51 and 11. The sample count is probably fixed as soon as the legs are sampled, because the requests are built from those samples. MinitNumSonar grows only as each batch comes back. If the second batch is still pending when the wait ends, the count reads 51 instead of 62.

I keep the existing waits and tighten their conditions with the same signals the file already trusts. In the helper, I wait for lblFine to be "10" and for txtDist to be non-"0". That mirrors the long-route test and keeps the leg check as well. In the daily test, I wait for ElevationNrPoints to be 61 and for every one of the first 61 samples to have a non-zero Altitude. That is the same "no 0.0 height" idea the first test asserts. The route lies in the Alps, so a real height of 0 is not a concern. Waiting on MinitNumSonar == 62 directly would turn the check itself into the wait condition and hide a wrong count as a timeout, so I avoid that.

No check is loosened. I also assert that none of the 61 heights is 0 before asserting the count, so the daily test pins down both the batches and the tally. I update the helper's comment, because "ready once lblFine shows 10" is no longer true.

@@ -24,8 +24,10 @@
             for (int i = 0; i <= 10; i++)
                 Run("map 45.1 " + (9.2 + i * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Run("tap BtnRoute");
-            // The chart counts as ready once lblFine shows 10, the number of the last leg.
-            Until(() => Text(Resource.Id.lblFine) == "10");
+            // lblFine shows 10, the number of the last leg, once the route is laid out. The total
+            // is computed only after the heights arrive, so the chart counts as ready once txtDist
+            // is no longer 0 as well.
+            Until(() => Text(Resource.Id.lblFine) == "10" && Text(Resource.Id.txtDist) != "0");
         }
 
         [Fact]
@@ -127,7 +129,12 @@
             for (int i = 0; i <= 6; i++)
                 Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "map {0} {1}", 46 + i * 0.015, 7 + i * 0.015));
             Run("tap BtnRoute");
-            Until(() => ModMain.ElevationNrPoints == 61);
+            // ElevationNrPoints can reach 61 as soon as the route is sampled, before the heights
+            // come in. The count is read only after every sample has its height, the second batch
+            // too.
+            Until(() => ModMain.ElevationNrPoints == 61
+                && ModMain.ElevationPointG.Take(61).All(p => p.Altitude != 0.0));
+            Assert.DoesNotContain(0.0, ModMain.ElevationPointG.Take(61).Select(p => p.Altitude));
             // Two batches: 51 heights, then 11 from the last sample of the first on.
             Assert.Equal(62, ModMain.MinitNumSonar);
         }
